Several tests in this class work against whatever request an earlier test left behind, although the header comment promises that every test begins with its own. The user test also creates an account under a fixed name, so it fails wherever that account already exists, and the config folder test leaves its temp folder on disk each time. We want every test to stand alone, whatever ran before it, and to clean up its own files. The rule that a new request fully replaces the previous one should itself be checked. No existing check may be lost or weakened.

The header comment makes a promise the class does not keep. It says each test first calls SiteRequest.Start, that the helpers then read the portal, tab and user from that request, and that a later Start replaces it. Yet the web method test, the role list test, both condition tests and the product code test all open with real work and no Start. The web method test, for example, builds a PortalSettings and fetches tabs as its very first statements.

What those opening statements see therefore depends on the test that ran before. If the request is shared between tests, which is probably how HttpContext.Current behaves here, the first call in such a test may find an admin's request, an anonymous one, or one whose portal was deliberately never resolved. If the test happens to run first, there is no request at all. xUnit does not promise to run the methods in the order they are written, so neither case can be ruled out by looking at the file.

I cannot tell from these tests alone that every helper involved really consults the request. The package lookups with portal -1 may well ignore it. That is no reason to leave them out: a test should not have to know whether the helper underneath reads the current request today, and the header states the rule for all of them. A Start at the top costs one line and settles the question for good.

I consider a constructor on the test class, since xUnit creates an instance per test and one call there would cover every method. I prefer the explicit call. It is what the header describes and what the user test already does in its first line, and a reader then sees which request a test runs under without looking elsewhere. It also avoids a hidden first request in tests that immediately start another with a particular user or query string.

The rule the whole class leans on, that a later Start replaces the earlier one, is stated only in the comment. If Start ever kept something from the previous request, putting a Start at the top of each test would give a false sense of safety. So I want one test that pins it down directly, through the same things the helpers read: the user, the active tab and the request's items.

For the user, the example runs from admin to user to nobody. After a start as admin the current user id is 2. After a start as user it has to be 3, and the user name has to be user. After a start with no name, the current user name must no longer be user. I do not assert what an anonymous user looks like in detail, only that the earlier name is gone, and I read the name with a null-tolerant access so the check holds whether anonymity is expressed as an empty user or as none.

For the tab, I resolve a portal from tabid=2 and then another from tabid=1, both with resolvePortal false so that GetCurrentPortal does the resolving. The active tab must be 2 the first time and 1 the second. A resolver that held on to the first answer would return 2 twice and be caught.

Items deserve their own check, because tests change them. The user test ends by taking the UserIp item out of its request, which is precisely the kind of change that should not reach anybody else. I put a marker into one request's items, start another, and require that the marker is absent from HttpContext.Current.Items. This assumes Start builds a new context instead of reusing the old one, which is what the header's wording says.

The second fault is in the user test. It creates an account called newcomer and then proves that creating the same name again throws ValidationException. That last check also shows what happens when the account is already there: the first CreateUser call throws in just the same way, before any of the assertions about the new user are reached. Whether the site's users outlive a run still has to be checked, but the test should not depend on the answer.

With the present lines, a site that already holds newcomer stops the test at the first CreateUser. With a name made of newcomer followed by a fresh GUID, the same site has no such account, the creation goes through with an id above 3, and only the deliberate second attempt throws. I derive the e-mail address from the same name, in case the site also insists on distinct addresses. I use no separator in the name, which keeps it to letters and digits.

A unique name also allows two checks that a fixed one could not safely carry. Before creation the name must not exist, so the later positive answer from CheckUserExists can only come from this test's own call. After the refused duplicate, looking the name up must still give the id that the first creation assigned, which shows that the failed attempt did not displace the account. The record itself stays in the site afterwards; I do not know of a removal helper that these tests use, and with a unique name it no longer gets in anyone's way.

The third fault is the config folder test. It creates a cond- folder under the temp path, writes P.json into it and never removes either. Every run leaves one more folder, and a failing assertion leaves one too. The GUID in the name keeps runs from reading each other's definition, so the results are right, but the files pile up on any machine that runs the suite often.

I wrap everything after the folder's creation in a try block and delete the folder recursively in the finally. The definition text, the lookup by P and both evaluations stay as they are: BARS is still refused and AFORM still accepted. Creating the folder stays outside the block, because if that fails there is nothing to delete. One thing to verify is that ConfigFolder does not keep P.json open after GetItems, since on Windows an open handle would make the deletion fail. That would be worth knowing in itself, so I do not swallow an exception there.

The header needs a sentence as well. Its claim about Start becomes true, but it says nothing about users or files that a test leaves behind, and the next person adding a test should know that they may not rely on anything another test leaves. All of this stays inside the test class: the helpers are untouched, and the existing assertions keep their expected values, with only the new user's name and address differing from today.

@@ -2,8 +2,10 @@
  * Exercises the DNN helper layer against the site: portal resolution, web method access levels,
  * permissions from role lists, users, conditions, packages, client resources and manage URLs. Each
  * test first calls SiteRequest.Start with a query string and optional user name. The helpers then
- * read the portal, tab and user from that request, and a later Start replaces it. ManageView gives
- * the tests a way to call DnnView's ManageUrl.
+ * read the portal, tab and user from that request, and a later Start replaces it. The tests run in
+ * no fixed order, so none may rely on a request, user or file that another one left behind: users
+ * are created under unique names, and temp folders are deleted by the test that made them.
+ * ManageView gives the tests a way to call DnnView's ManageUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,36 @@
         }
 
         [Fact]
+        public void SiteRequest_LaterStartReplacesTheEarlierOne()
+        {
+            // The current user follows the latest request.
+            SiteRequest.Start(userName: "admin");
+            Assert.Equal(2, UserControllerEx.GetCurrentUserId());
+            SiteRequest.Start(userName: "user");
+            Assert.Equal(3, UserControllerEx.GetCurrentUserId());
+            Assert.Equal("user", UserController.Instance.GetCurrentUserInfo().Username);
+            // A request without a user name does not keep the user of the one before it.
+            SiteRequest.Start();
+            Assert.NotEqual("user", UserController.Instance.GetCurrentUserInfo()?.Username);
+
+            // So does the active tab.
+            var about = PortalControllerEx.GetCurrentPortal(SiteRequest.Start("tabid=2", resolvePortal: false));
+            Assert.Equal(2, about.ActiveTab.TabID);
+            var home = PortalControllerEx.GetCurrentPortal(SiteRequest.Start("tabid=1", resolvePortal: false));
+            Assert.Equal(1, home.ActiveTab.TabID);
+
+            // Items put into one request are not seen by the next.
+            var earlier = SiteRequest.Start();
+            earlier.Items["Leftover"] = "x";
+            SiteRequest.Start();
+            Assert.Null(HttpContext.Current.Items["Leftover"]);
+        }
+
+        [Fact]
         public void WebMethodAttribute_ChecksEachAccessLevel()
         {
+            // The portal, tabs and module are read before the loop starts its own requests.
+            SiteRequest.Start();
             var portal = new PortalSettings(0);
             var home = TabController.Instance.GetTab(1, 0, false);
             var adminPage = TabController.Instance.GetTab(3, 0, false);
@@ -107,6 +137,7 @@
         [Fact]
         public void PageAndModuleApi_SetPermissionsFromRoleLists()
         {
+            SiteRequest.Start();
             // Role lists may be split by semicolons, commas or newlines and may mix names with
             // ids. All Users gives -1, and the unknown name Nobody adds nothing, leaving -1, 0 and
             // 1.
@@ -161,14 +192,20 @@
             Assert.Equal("host", UserControllerEx.DetermineUser("host", 0).Username);
             Assert.True(UserControllerEx.CheckUserExists("user"));
 
-            var user = new UserInfo { Username = "newcomer", PortalID = 0, DisplayName = "Newcomer", Email = "new@localhost" };
+            // The created user stays in the site, so a fixed name would be refused as a duplicate
+            // wherever this test has run before.
+            var newName = "newcomer" + Guid.NewGuid().ToString("N");
+            Assert.False(UserControllerEx.CheckUserExists(newName));
+            var user = new UserInfo { Username = newName, PortalID = 0, DisplayName = "Newcomer", Email = newName + "@localhost" };
             // CreateUser takes the user by ref and sets its new UserID.
             UserControllerEx.CreateUser(ref user);
             Assert.True(user.UserID > 3);
-            Assert.True(UserControllerEx.CheckUserExists("newcomer"));
-            var again = new UserInfo { Username = "newcomer", PortalID = 0 };
+            Assert.True(UserControllerEx.CheckUserExists(newName));
+            var again = new UserInfo { Username = newName, PortalID = 0 };
             // Creating a second user with the same name throws ValidationException.
             Assert.Throws<System.ComponentModel.DataAnnotations.ValidationException>(() => UserControllerEx.CreateUser(ref again));
+            // The refused duplicate leaves the first user in place.
+            Assert.Equal(user.UserID, UserControllerEx.GetUser(0, newName).UserID);
 
             var context = SiteRequest.Start();
             // With the UserIp item removed, GetUserIp still yields the loopback address from the
@@ -180,6 +217,7 @@
         [Fact]
         public void Conditions_EvaluateThroughTheDefaultFactory()
         {
+            SiteRequest.Start();
             // The factory is built for app code DNNAPIS, which the module conditions below compare
             // against.
             var factory = DefaultConditionsFactory.Get(new AppInfo { Code = "DNNAPIS", Name = "garvidex.DnnApiEndpoint" });
@@ -210,21 +248,31 @@
         [Fact]
         public void Conditions_OfDefinitionsReadThroughAConfigFolder()
         {
+            SiteRequest.Start();
             // A fresh temp folder for each run keeps this single definition file apart from other
             // runs.
             var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cond-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "P.json"), "{'Id':'P','Conditions':[{'TypeStr':'SelteRo.Common.Conditions.IsForModule, SelteRo.Common','Settings':{'AppCodes':['AFORM']}}]}");
-            // The definition is read from the folder keyed by its Id, and its first condition is
-            // evaluated against two app codes.
-            var condition = new ConfigFolder.ConfigFolder<Config.ParameterDefinition>(folder, null).GetItems(ConfigFolder.eCommonConfigLoadOrder.DontLoad, null, "Id")["P"].Conditions[0];
-            Assert.False(DefaultConditionsFactory.Get(new AppInfo { Code = "BARS" }).GetEvaluator(condition).Evaluate());
-            Assert.True(DefaultConditionsFactory.Get(new AppInfo { Code = "AFORM" }).GetEvaluator(condition).Evaluate());
+            try
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "P.json"), "{'Id':'P','Conditions':[{'TypeStr':'SelteRo.Common.Conditions.IsForModule, SelteRo.Common','Settings':{'AppCodes':['AFORM']}}]}");
+                // The definition is read from the folder keyed by its Id, and its first condition
+                // is evaluated against two app codes.
+                var condition = new ConfigFolder.ConfigFolder<Config.ParameterDefinition>(folder, null).GetItems(ConfigFolder.eCommonConfigLoadOrder.DontLoad, null, "Id")["P"].Conditions[0];
+                Assert.False(DefaultConditionsFactory.Get(new AppInfo { Code = "BARS" }).GetEvaluator(condition).Evaluate());
+                Assert.True(DefaultConditionsFactory.Get(new AppInfo { Code = "AFORM" }).GetEvaluator(condition).Evaluate());
+            }
+            finally
+            {
+                // The folder goes away even when a check above fails.
+                System.IO.Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void AppBase_LooksUpProductCodes()
         {
+            SiteRequest.Start();
             // App codes match regardless of case. A code with no installed package gives null.
             Assert.Equal("garvidex.DnnApiEndpoint", AppBase.GetPackageByAppCode(-1, "dnnapis").FriendlyName);
             Assert.Null(AppBase.GetPackageByAppCode(-1, "AFORM"));
